An unshielded boss has a closed-eye front sprite and a blinking routine, but nothing ever runs that routine. Callers can only flip the eye one call at a time, so in practice the boss never blinks on its own. A shielded boss that loses its shield also stays open-eyed for good.

It should be possible to ask for a boss that blinks by itself when it is created. A shielded boss should start blinking once its shield is broken. Callers also need to be able to start and stop the blinking later through public calls named StartBlinkEye and StopBlinkEye.

InitBoss with no shield (shieldType End) sets hp to 0 and assigns bossFrontSprite to the front renderer. It then calls StopAllCoroutines and returns, so the front object stays hidden after the shared reset. With a shield, hp is 1 and the front renderer shows one of the shield sprites. The private coroutine PlayBlinkEye re-rolls the front object's visibility every two seconds with Random.Range(1, 6) == 1, which closes the eye roughly one time in five. The method is private, and no code in the class appears to start it, so today it is dead. The only way to make a boss blink is for a caller to keep calling BlinkEye.

The boss is probably meant to look alive on the board, and the routine already exists for that. The gap is that no switch turns it on. The same gap appears after a shield breaks. In Damage, the Boss case only hides the front object. Later, PlayBossDamageEffect leaves bossFrontSprite on the front renderer, but nothing shows it again.

I give InitBoss a second optional parameter, autoBlinkEye, defaulting to false. The existing call ball.InitBoss(bombType) and the InitBoss(End) call in ChangeBallType keep exactly their current behaviour. A new flag, isAutoBlinkEye, records the request. For an unshielded boss, the else branch starts blinking after its StopAllCoroutines, so that call cannot cancel the new routine at once. For a shielded boss, the flag only waits. In the Boss case of Damage, once the new hp is 0 or below, the boss starts blinking if the flag is set.

All of the starting goes through one public method, StartBlinkEye, so its guards live in one place. It refuses anything that is not a Boss, and it refuses while hp is above 0, because the front renderer then carries the shield and blinking would flash the shield. It also refuses on an inactive object, where Unity cannot start a coroutine, and it refuses when the routine is already running. Before starting, it sets the front sprite to bossFrontSprite. A boss whose shield just broke still has the shield sprite on that renderer. Without the reset, the first closed-eye roll would show the shield again. If the caller then runs ShowBossDamageEffect, that effect swaps in bossHitSprite for half a second and then bossFrontSprite again, so the two do not fight.

I keep the Coroutine handle in blinkEyeRoutine rather than tracking a bool. StopBlinkEye can then stop just this routine with StopCoroutine, without calling StopAllCoroutines. StopAllCoroutines would also cut off a running damage effect, jelly effect or touch block. StopBlinkEye clears isAutoBlinkEye as well. Otherwise the next hit on the boss would restart the blinking the caller just turned off. StopBlinkEye then hides the front object, so the boss is left with its eye open rather than frozen closed. IsBlinkingEye reports whether the handle is set.

The handle has to stay honest wherever the class stops every coroutine. Init already calls StopAllCoroutines, so I null the handle right after that call and reset isAutoBlinkEye with the other temporaries. A pooled ball therefore starts clean, whatever it was before. DestroyBall also calls StopAllCoroutines before the destroy animation, so I clear the handle there too. PlayBlinkEye nulls the handle itself if its loop ever ends. In practice Unity stops coroutines on deactivation before the loop condition fails, but the line costs nothing.

AddCover, InitBall, InitUFO and the colored-ball branch of Damage also call StopAllCoroutines. InitBall and InitUFO run Init first, and the other two apply only to colored balls. A live boss probably never reaches them, so I leave them alone.

I considered starting the routine straight from InitBoss, with no flag and no public methods. That would change behaviour for every existing caller and give no way to switch blinking off. I also considered having Damage stop blinking, since the Boss case hides the front object. But Damage only kills the boss when the caller decides hp is low enough. A boss that survives a hit should keep blinking, and the next roll naturally reopens or closes the eye.

Take an unshielded boss created with InitBoss(End, true). Today there is no second argument, and the boss shows bossSprite with the front object hidden indefinitely. With the change, hp is 0, the flag is set, and the routine starts. On the first roll the front object becomes visible only if Random.Range(1, 6) returns 1, and it re-rolls every two seconds. If that boss takes Damage(1), hp becomes -1 and the front object is hidden. StartBlinkEye returns early because the routine already runs, and the next roll can close the eye again.

Now take a shielded boss from InitBoss(BombM, true). It shows bossShieldSprites[1] at hp 1, and StartBlinkEye is not called. After Damage(1), hp is 0 and the front object is hidden, just as today. Then the flag triggers StartBlinkEye. The front sprite becomes bossFrontSprite and the boss begins blinking. With autoBlinkEye false, both cases behave exactly as they do now.

A test should pin several things. The default InitBoss call never sets IsBlinkingEye. An unshielded auto-blink boss reports IsBlinkingEye as true right after creation. A shielded one reports false until a Damage brings hp to 0, and true afterwards. StopBlinkEye leaves the front object hidden, and a later Damage does not restart blinking. Re-initialising the object as any other kind, or calling DestroyBall, leaves IsBlinkingEye false. StartBlinkEye on a Rock or on a still-shielded boss must do nothing.

@@ -108,6 +108,17 @@
     private bool isDead;
     private bool isMarked;
 
+    /// <summary>
+    /// Set by InitBoss when the boss should blink on its own. A shielded boss starts blinking only
+    /// once Damage removes the shield. StopBlinkEye and Init clear it.
+    /// </summary>
+    private bool isAutoBlinkEye;
+
+    /// <summary>
+    /// The running PlayBlinkEye routine, or null while the eye does not blink on its own.
+    /// </summary>
+    private Coroutine blinkEyeRoutine;
+
     #region Properties
     public DataMaster.BallType BallType
     {
@@ -202,8 +213,10 @@
         isMarked = false;
         isDead = false;
         isItemBomb = false;
+        isAutoBlinkEye = false;
 
         StopAllCoroutines();
+        blinkEyeRoutine = null;
 
         // Force-hides the glow, even on a bomb, before UnMarkBall runs. UnMarkBall then sees no
         // glow and picks the default layer, using the old depthTemp until SetSortingOrder replaces
@@ -328,15 +341,18 @@
 
     /// <summary>
     /// Without a shield (End), hp is 0 and the front sprite is set to bossFrontSprite but stays
-    /// hidden from Init; BlinkEye or PlayBlinkEye toggle it. With a shield, hp is 1 and the shield
+    /// hidden from Init; BlinkEye or StartBlinkEye toggle it. With a shield, hp is 1 and the shield
     /// sprite is shown. BombL uses index 0, BombM index 1, and any other type index 2.
-    /// </summary>
-    public void InitBoss(DataMaster.BombType shieldType = DataMaster.BombType.End)
+    /// With autoBlinkEye, an unshielded boss starts blinking at once and a shielded one starts
+    /// when Damage breaks the shield.
+    /// </summary>
+    public void InitBoss(DataMaster.BombType shieldType = DataMaster.BombType.End, bool autoBlinkEye = false)
     {
         Init();
 
         ballType = DataMaster.BallType.Boss;
         this.bombType = shieldType;
+        isAutoBlinkEye = autoBlinkEye;
 
         spriteBall.sprite = ResourceManager.getInstance.bossSprite;
         spriteGlow.sprite = ResourceManager.getInstance.bossGlowSprite;
@@ -381,6 +397,9 @@
 
             spriteBallFront.sprite = ResourceManager.getInstance.bossFrontSprite;
             StopAllCoroutines();
+
+            if (isAutoBlinkEye)
+                StartBlinkEye();
         }
     }
 
@@ -618,6 +637,10 @@
             // layer.
             case DataMaster.BallType.Boss:
                 spriteBallFront.gameObject.SetActive(false);
+
+                // A boss created with auto blink starts blinking once its shield is gone.
+                if (isAutoBlinkEye && hp <= 0)
+                    StartBlinkEye();
                 break;
 
             // Rock hp below 0 matches no case and keeps the last crack sprite.
@@ -774,6 +797,7 @@
         if(gameObject.activeSelf)
         {
             StopAllCoroutines();
+            blinkEyeRoutine = null;
             StartCoroutine(PlayDestroyBall());
         }
     }
@@ -986,7 +1010,8 @@
     #region About Boss
     /// <summary>
     /// Re-rolls the front sprite's visibility every 2 s. Random.Range(1, 6) yields 1–5, so it is
-    /// shown one time in five. One WaitForSeconds instance is reused on every loop.
+    /// shown one time in five. One WaitForSeconds instance is reused on every loop. StartBlinkEye
+    /// runs it and keeps the handle in blinkEyeRoutine.
     /// </summary>
     private IEnumerator PlayBlinkEye()
     {
@@ -998,6 +1023,45 @@
 
             yield return delay;
         }
+
+        blinkEyeRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts automatic blinking on an unshielded boss. Does nothing for other kinds, while a
+    /// shield is up (hp above 0), on an inactive object, or when the boss already blinks. The
+    /// front sprite is reset to bossFrontSprite so a broken shield is not shown again.
+    /// </summary>
+    public void StartBlinkEye()
+    {
+        if (ballType != DataMaster.BallType.Boss) return;
+        if (hp > 0) return;
+        if (!gameObject.activeSelf) return;
+        if (blinkEyeRoutine != null) return;
+
+        spriteBallFront.sprite = ResourceManager.getInstance.bossFrontSprite;
+        blinkEyeRoutine = StartCoroutine(PlayBlinkEye());
+    }
+
+    /// <summary>
+    /// Stops automatic blinking and leaves the eye open. Also cancels a pending start, so a later
+    /// Damage does not restart it.
+    /// </summary>
+    public void StopBlinkEye()
+    {
+        isAutoBlinkEye = false;
+
+        if (blinkEyeRoutine == null) return;
+
+        StopCoroutine(blinkEyeRoutine);
+        blinkEyeRoutine = null;
+
+        spriteBallFront.gameObject.SetActive(false);
+    }
+
+    public bool IsBlinkingEye
+    {
+        get { return blinkEyeRoutine != null; }
     }
 
     public bool IsClosedEye()
